A guild's level data says how much experience the level takes and the total at which the next one starts, but it cannot say where a given guild stands between the two. Anyone showing guild growth must do that arithmetic and handle the top level themselves.

Given a guild's accumulated experience, the level data should report the experience earned inside the level, the amount still missing, and the completed fraction from 0 to 1. It should also say directly whether a next level exists. At the top level, earned and missing are 0 and the fraction is 1. Existing results stay unchanged.

The level data holds two experience figures: uExp, the cost of the level, and uTotalExp, which NextLvTotalExp adds to uExp to get the total for the next level. That sum only makes sense if uTotalExp is the accumulated total at which this level begins. So everything needed to place a guild inside its level is already in the object, yet nothing in NextLvNeedExp or NextLvTotalExp takes a guild's own figure. They describe the level, not a guild's position in it.

The comment on uTotalExp makes this harder than it should be. It reads as "current experience", which invites a reader to take it for the guild's live amount. The object wraps one table row, so it cannot be that. Since the new calculations start counting from this field, I want its comment to say that it is the accumulated experience at the start of the level. I infer this from the sum in NextLvTotalExp, and the table contents are still worth a quick look to confirm it.

The second need is a plain answer to whether there is a next level. Today the direct way to learn that is to read NextLevel and compare it with null, and on success this builds a whole GuildLevelData through Instance. NextLvNeedExp and NextLvTotalExp do exactly that and then use only fields of the current level. Three more calculations would repeat the pattern, so I move the lookup and the zero-column test into a public boolean, HasNextLevel, and let NextLevel build its object only after that says yes.

The test itself must keep its meaning. The present condition returns null if the row is null or if uGuildExp, uGuildTotalExp or uGuildTotalMember is 0. The new one is its exact negation: row not null and all three columns non-zero. Short-circuiting still protects the column reads from a null row. The lookup line stays as it is, so the row is still in m_NextLVData when NextLevel goes on to call Instance, and I leave a short comment there because that dependency is easy to miss.

For the calculations I take the guild's accumulated experience as an argument instead of storing it. _EXPDATA_ creates these objects with new GuildLevelData(this), from a table row alone, so there is no guild at hand at construction time, and a second constructor would force a change on that side. A method argument leaves that call alone and lets one level object serve any number of guilds at that level. GetLevelExp is the base, and GetNextLvRemainExp and GetNextLvProgress both rest on it, so the clamping rule lives in one place.

Take a level with uTotalExp 1000 and uExp 500, with a valid next row. Today NextLvNeedExp gives 500 and NextLvTotalExp gives 1500, whatever the guild has. For a guild with 1200, the new methods give 200 earned, 300 missing and a fraction of 0.4. For a guild with 1600, the difference of 600 is capped at 500, so it has 500 earned, 0 missing and a fraction of 1. Both existing properties still answer 500 and 1500.

The values are unsigned, so careless subtraction is the main danger. A guild with 900 in that same level would wrap to a huge number if I simply subtracted uTotalExp. GetLevelExp therefore returns 0 whenever the argument is not above uTotalExp, and caps the difference at uExp otherwise. Because the result never exceeds uExp, the subtraction in GetNextLvRemainExp cannot wrap either. I also avoid computing the missing amount from NextLvTotalExp. With uTotalExp 4294967000 and uExp 500, that sum wraps to 204 in ordinary unchecked arithmetic, while the difference-based route gives a guild with 4294967100 the right answer: 100 earned and 400 missing.

The top level needs a deliberate choice. Earned and missing are 0 there, in line with the existing properties returning 0 when there is no next level. For the fraction, 0 would draw an empty bar for a guild that has finished, so I return 1. The same branch covers a level whose uExp is 0, which would otherwise divide zero by zero and yield NaN. Callers that need to tell "ready to level up" from "nothing above" can ask HasNextLevel. The fraction is a float and meant for display; with very large costs it can round up to 1 slightly early, so a decision about levelling belongs with the missing amount.

NextLvNeedExp and NextLvTotalExp now ask HasNextLevel and return the same numbers as before. The conditional stays a uint, because the constant 0 converts to it, so the cast is no longer needed. The only thing that goes away is the temporary object, and the remark that uExp comes from this level is still true and stays. The file's opening comment has to move the fetching and caching from NextLevel to HasNextLevel and mention the new calculations.

Tests should pin the boundaries for a level with a valid next row: a total below uTotalExp, exactly at it, inside the level, exactly at uTotalExp plus uExp, and beyond. Earned plus missing should equal uExp in each case. A second group should cover a missing next row and a row with each guild column at 0 in turn, expecting HasNextLevel false, NextLevel null, 0 earned, 0 missing and a fraction of 1. The near-maximum example above is worth keeping as a guard against someone later rewriting the calculation around the sum.

@@ -1,8 +1,10 @@
 /*
  * Wraps one experience-table row as guild level data and reaches the following level on demand.
- * NextLevel fetches row uLv + 1 through _EXPDATA_.GetData, caches it in m_NextLVData and returns
- * null when that row is missing or has a zero guild column. Each NextLv* property returns 0 in
- * that case.
+ * HasNextLevel fetches row uLv + 1 through _EXPDATA_.GetData, caches it in m_NextLVData and is
+ * false when that row is missing or has a zero guild column. NextLevel returns null and each
+ * NextLv* property returns 0 in that case.
+ * GetLevelExp, GetNextLvRemainExp and GetNextLvProgress place a guild's accumulated experience
+ * inside this level.
  */
 using ObleFen.InterfaceManager;
 namespace ObleFen.GameData.SQLExp
@@ -20,7 +22,7 @@
         public readonly uint uExp;
 
         /// <summary>
-        /// 目前經驗
+        /// 到達本級時的累積經驗 (本級進度由此起算)
         /// </summary>
         public readonly uint uTotalExp;
 
@@ -45,7 +47,10 @@
             uNextLv = target.uLv + 1;
         }
 
-        public GuildLevelData NextLevel
+        /// <summary>
+        /// 是否還有下一級
+        /// </summary>
+        public bool HasNextLevel
         {
             get
             {
@@ -53,7 +58,16 @@
                 // level. A null lookup leaves the cache empty, so later reads query again.
                 if (m_NextLVData == null || m_NextLVData.uLv != uNextLv) m_NextLVData = _EXPDATA_.GetData(uNextLv);
 
-                if (m_NextLVData == null || m_NextLVData.uGuildExp == 0 || m_NextLVData.uGuildTotalExp == 0 || m_NextLVData.uGuildTotalMember == 0) return null;
+                return m_NextLVData != null && m_NextLVData.uGuildExp != 0 && m_NextLVData.uGuildTotalExp != 0 && m_NextLVData.uGuildTotalMember != 0;
+            }
+        }
+
+        public GuildLevelData NextLevel
+        {
+            get
+            {
+                // HasNextLevel also leaves the row in m_NextLVData.
+                if (!HasNextLevel) return null;
 
                 GuildLevelData gld;
                 m_NextLVData.Instance(out gld);
@@ -65,19 +79,46 @@
         {
             get
             {
-                var nextLv = NextLevel;
                 // Takes uExp from this level; the next row is only checked for existence.
-                return (uint)(nextLv == null ? 0 :uExp);
+                return HasNextLevel ? uExp : 0;
             }
+        }
+
+        /// <summary>
+        /// 本級已取得的經驗 (0 ~ uExp)，沒有下一級時為 0
+        /// </summary>
+        public uint GetLevelExp(uint guildTotalExp)
+        {
+            if (!HasNextLevel || guildTotalExp <= uTotalExp) return 0;
+
+            // Works on the difference, since uExp + uTotalExp could wrap.
+            uint gained = guildTotalExp - uTotalExp;
+            return gained > uExp ? uExp : gained;
         }
 
         public uint NextLvTotalExp
         {
             get
             {
-                var nextLv = NextLevel;
-                return (uint)(nextLv == null ? 0 : uExp + uTotalExp);
+                return HasNextLevel ? uExp + uTotalExp : 0;
             }
+        }
+
+        /// <summary>
+        /// 距離下一級尚缺的經驗，沒有下一級時為 0
+        /// </summary>
+        public uint GetNextLvRemainExp(uint guildTotalExp)
+        {
+            return HasNextLevel ? uExp - GetLevelExp(guildTotalExp) : 0;
+        }
+
+        /// <summary>
+        /// 本級完成比例 (0 ~ 1)，沒有下一級時為 1
+        /// </summary>
+        public float GetNextLvProgress(uint guildTotalExp)
+        {
+            if (!HasNextLevel || uExp == 0) return 1f;
+            return (float)GetLevelExp(guildTotalExp) / uExp;
         }
 
         public uint NextLvTotalMember
